Panels can be hosted inside other panels, but click focus does not respect that. When the user clicks in a hosted panel, the hosted panel takes focus, and then the panel around it takes the focus away again. Focus should stay with the hosted panel that was clicked. Clicking formatted text inside a control that already has focus also counts as clicking away, so the control loses focus. It should keep it. Clicking away from a focused control must still clear its focus, and panels that are not nested should otherwise behave as today.

Each canvas attaches HandleMouseLeftButtonDown to itself in the constructor, so one mouse-down runs the handler once for every canvas on the way up. The handler takes focus when any of three conditions holds: nothing has focus, the mouse is directly over a canvas, or ParentHasFocus finds no focused ancestor of the clicked element. With a single canvas this does what the summary says. With nested canvases, two of those conditions do not ask which canvas is running the handler.

Nesting is a real case. The class summary says the panel can be hosted by another front panel, and the subpanel proxy looks for a FrontPanelCanvas among the visual children of a hosted runtime owner. The first faulty condition is `Mouse.DirectlyOver is FrontPanelCanvas`, which is true for any canvas. The second is the stop condition in ParentHasFocus, `element.Visual is FrontPanelCanvas`, which ends the search at the first canvas it meets and not at the one handling the event.

Take an outer canvas A that hosts canvas B, with a control in A focused, and a click on the bare background of B. B runs first: focusedElementNull is false, mouseDirectlyOver is true, and B takes focus. The event then reaches A. There mouseDirectlyOver is also true, because B is a FrontPanelCanvas, so A takes the focus that B has just received. Under the new lines, `Mouse.DirectlyOver == this` is false in A. The walk from the clicked element starts at B, finds IsKeyboardFocused true and returns true, so A leaves focus where it is.

A click on an unfocused label inside B goes wrong in a similar way. mouseDirectlyOver is false in both canvases, but the search made for A stops at B, so it can never look at anything between B and A. Whether it tests B itself before stopping depends on the order in which FindAncestorOfType applies its two predicates, which I would have to check. A walk that ends only at `this` removes the question: it passes the label, reaches B, and B is already focused.

The second problem is the cast `e.OriginalSource as UIElement`. A click on a Run inside a TextBlock has the Run as its original source, and a Run is a ContentElement, not a UIElement. The cast gives null, the search starts from nothing and probably finds nothing, so the canvas takes focus even if the control around the TextBlock holds it. With the new lines the source is kept as a DependencyObject. The walk goes from the Run to the TextBlock and on to the control, finds it focused and returns true.

I considered marking the event as handled once a canvas has taken focus, which would also stop the outer canvas. It would hide the click from everything else above the hosted canvas, though, and other code may listen there. I also considered having the outer canvas return early whenever the click belongs to a nested one. That fails if the nested canvas cannot take focus, because the old control would then keep it. Asking whether focus is on the click path covers both cases: if B did not get focus, and nothing else on the path has it, A still takes it.

I could keep FindAncestorOfType and change only its stop condition, but ParentHasFocus hands it a UIElement and its match predicate accepts only a focused UIElement. A content element can be the source and can also hold focus itself. A small walk of my own handles both, since IInputElement exposes IsKeyboardFocused for either kind. The method needs the current canvas, so it becomes an instance method. It is private, so the new name affects no caller.

Finding the parent needs two branches, because VisualTreeHelper.GetParent throws for an object that is not a visual. For a ContentElement I ask ContentOperations first and then the logical tree, which is where a Run finds its TextBlock. For everything else I ask the visual tree first and fall back to the logical parent. This requires the System.Windows.Media namespace. If the walk runs out of parents, it returns false and the canvas takes focus, which is also the result when no focused ancestor is found today.

The walk includes the clicked element itself, which the nested case depends on, since the clicked element can be B. It leaves out the current canvas. If this canvas is already focused, the method returns false and the canvas focuses itself again, which changes nothing. The null check on KeyboardHelpers.FocusedElement stays as it is. It is evaluated afresh in each canvas, so A sees the focus that B has just taken.

Tests should pin down nested clicks on the bare hosted canvas and on an unfocused child in it, both ending with focus on the hosted canvas. One more should make the hosted canvas unable to take focus and expect the outer canvas to get it. For a single canvas, a click on a Run inside a focused control should leave focus alone, and a click on a different control that does not take focus should still move it to the canvas. The constructor comment and the summaries should also state the nesting rule, because the handler relies on the hosted canvas running first.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.PanelRuntime
@@ -9,6 +10,10 @@
     /// A front panel that provides editable properties and can be hosted by
     /// another front panel.
     /// </summary>
+    /// <remarks>
+    /// When canvases are nested, clicking away from the focused control moves focus to the
+    /// innermost canvas under the click that can take it. The canvases around it leave it there.
+    /// </remarks>
     [StableApi]
     public class FrontPanelCanvas : PanelCanvas, IFrontPanelRoot
     {
@@ -19,6 +24,8 @@
         {
             // The handler is attached directly, not as a class handler, so each canvas sees
             // mouse-downs that bubble up from its children unless they are marked handled.
+            // A hosted canvas therefore handles a click before the canvas that hosts it does, and
+            // the outer canvas must not take back the focus that the hosted one has just received.
             MouseLeftButtonDown += HandleMouseLeftButtonDown;
         }
 
@@ -42,14 +49,15 @@
 
         /// <summary>
         /// Moves focus to the canvas when nothing has focus, when the click lands on the bare
-        /// canvas, or when no ancestor of the clicked element up to the canvas holds keyboard
-        /// focus. This clears focus from controls the user clicked away from.
+        /// background of this canvas, or when no element from the clicked one up to this canvas
+        /// holds keyboard focus. This clears focus from controls the user clicked away from.
+        /// A focused canvas hosted inside this one counts as such an element and keeps its focus.
         /// </summary>
         private void HandleMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             bool focusedElementNull = KeyboardHelpers.FocusedElement == null;
-            bool mouseDirectlyOver = Mouse.DirectlyOver is FrontPanelCanvas;
-            if (focusedElementNull || mouseDirectlyOver || !ParentHasFocus(e.OriginalSource as UIElement))
+            bool mouseDirectlyOver = Mouse.DirectlyOver == this;
+            if (focusedElementNull || mouseDirectlyOver || !FocusIsOnClickPath(e.OriginalSource as DependencyObject))
             {
                 // Focus the front panel canvas. If a control gets the focus this code will be skipped. On a 
                 // mouse down event move the focus to the panel canvas. This will remove focus from any control
@@ -58,16 +66,44 @@
             }
         }
 
-        private static bool ParentHasFocus(UIElement source)
+        /// <summary>
+        /// Determines whether the clicked element, or one of its ancestors below this canvas,
+        /// holds keyboard focus.
+        /// </summary>
+        /// <param name="source">The clicked element. It can be a content element such as a text run.</param>
+        /// <returns>True if a focused element is found before this canvas is reached.</returns>
+        private bool FocusIsOnClickPath(DependencyObject source)
         {
-            // The search stops at the canvas; a source with no focused ancestor before it gives null.
-            var ancestor = Core.VisualTreeWalker.FindAncestorOfType<UIElement>(
-                source,
-                false,
-                element => element.Visual is UIElement uiElement && uiElement.IsKeyboardFocused,
-                element => element.Visual is FrontPanelCanvas);
+            // The search stops at this canvas, not at the first canvas it meets. A hosted canvas on
+            // the way has already handled the same click and may have taken the focus.
+            var element = source;
+            while (element != null && element != this)
+            {
+                // Visual elements and content elements can both hold focus.
+                if (element is IInputElement inputElement && inputElement.IsKeyboardFocused)
+                {
+                    return true;
+                }
 
-            return ancestor != null;
+                element = GetParentOnClickPath(element);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the parent of a visual or content element, using the logical tree where the
+        /// element has no other parent.
+        /// </summary>
+        private static DependencyObject GetParentOnClickPath(DependencyObject element)
+        {
+            // VisualTreeHelper throws for content elements, so they need their own lookup.
+            if (element is ContentElement contentElement)
+            {
+                return ContentOperations.GetParent(contentElement) ?? LogicalTreeHelper.GetParent(contentElement);
+            }
+
+            return VisualTreeHelper.GetParent(element) ?? LogicalTreeHelper.GetParent(element);
         }
 
         /// <summary>
